The race can only be paused with the on-screen pause button. On a phone, the hardware back key does nothing during a race. Switching away from the app, for example for a call or a notification, leaves the race unpaused, so the rider comes back to a bike already moving with no pause menu.

The race should pause itself when the app loses focus or goes to the background, and no ad should be shown in that case. The back key should open and close the pause menu, and pausing while already paused should do nothing, including not showing a second ad.

Right now pausing lives entirely in `OnPauseClick`. It sets `BikeUIHandler.bikeStopped`, disables the AudioSource on the object tagged "Player Master", plays the button click, shows `pauseMenu`, hides `bikeUI` and `coins`, sets `Time.timeScale` to 0 and calls `HZInterstitialAd.Show()`. That method is only reachable from a UI button, and nothing in the class reacts to the application's own lifecycle or to the device back key. There is also no record of whether the race is currently paused, so every call repeats all of those steps, including the interstitial.

The result is two gaps. The first is the back key. It is the normal way to pause on Android, and with nothing listening for it the player has to reach for the on-screen button. The second is backgrounding. When the app loses focus, `Time.timeScale` stays at 1. Depending on the platform, the race either keeps running behind the user's back or freezes and then carries on at full speed the moment the app returns, with no menu and no chance to get ready.

I want one pause path with a single piece of state that the button, the back key and the lifecycle callbacks all share. I am adding a private `paused` field. I am also moving the body of `OnPauseClick` into a private `PauseRace(bool showAd)` method that returns early if `paused` is already set. `OnPauseClick` stays public with the same signature, since the button is wired to it, and simply calls `PauseRace(true)`. `OnResumeClickPause` clears `paused` alongside `bikeStopped`. The scene-changing buttons load a new scene, which destroys this component, so they do not need to touch the new field.

The code suggests another option: use `BikeUIHandler.bikeStopped` as the "paused" state instead of adding a field, since the comment in the resume handler says it is true only while the pause menu is open. I would rather not. That flag is static and owned by another class, and other code probably sets it too, so treating it as ours is a guess. A private field describes exactly what this handler has done.

For the automatic paths I also need to know whether a race is actually running. Pausing on focus loss after the race has ended, or while some other screen is up, would pop the pause menu over it. This handler already hides `bikeUI` when it pauses, and other screens probably hide it when the race ends. So the back key and the lifecycle callbacks only pause when `bikeUI.activeInHierarchy` is true. I leave that check out of `OnPauseClick` itself. I cannot be sure the button only ever shows alongside `bikeUI`, and the button should keep working exactly as it does now.

The back key goes in `Update` as `Input.GetKeyDown(KeyCode.Escape)`, which is also the back button on Android. `Update` still runs while `Time.timeScale` is 0, so the key can close the menu as well as open it. If `paused` is set it calls `OnResumeClickPause`, which plays the click, restores the HUD and sets the time scale back to 1, just as the button does. Otherwise it calls `OnPauseClick`, so the back key behaves like the button, ad included.

`OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `PauseRace(false)`. Which of the two fires, and in what order, varies by platform, so I handle both. The early return on `paused` makes the second call harmless. No interstitial is shown from these paths, because showing an ad while the app is going to the background is pointless and may misbehave. The player returns to the pause menu and resumes with the button or the back key.

Two examples. Suppose the player presses back mid-race. Today nothing happens and `Time.timeScale` stays at 1. Afterwards, `paused` becomes true, the menu shows, `bikeUI` and `coins` hide, the time scale is 0 and the interstitial is requested. A second press resumes, bringing back `bikeUI`, `coins` and, in race mode, the lap and position texts. Now suppose the app loses focus mid-race. Today the time scale stays at 1 and no menu appears. Afterwards the time scale is 0, the menu is up and no ad is requested. If focus is lost again while already paused, nothing changes. Calling `OnPauseClick` twice today shows the interstitial twice; afterwards the second call returns immediately.

A test should pin down several things. `OnApplicationPause(true)` during a running race leaves the time scale at 0 and the menu active, and does not request an ad. A second focus loss is a no-op. Back, then back again, returns the time scale to 1 and restores the HUD. Lifecycle callbacks after `bikeUI` has been hidden by something else leave everything untouched. The file header needs a sentence saying that the back key and backgrounding also pause.

@@ -3,6 +3,8 @@
  * static BikeUIHandler.bikeStopped flag, mutes the player's AudioSource, hides the HUD and sets
  * Time.timeScale to 0; every other button undoes those steps. Time.timeScale is global and
  * survives scene loads, so both scene-changing buttons set it back to 1 before loading.
+ * The device back key toggles the same pause, and the race pauses itself (without an ad)
+ * when the app loses focus or goes to the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,15 +18,45 @@
     public GameObject bikeUI;
     public GameObject coins;
     public AudioClip buttonClip;
+    // True while this handler has the race paused; shared by the button, the back key and
+    // the application lifecycle callbacks so a pause is never applied twice.
+    private bool paused;
 	void Start () {
         Time.timeScale = 1f;
 	}
+
+    void Update()
+    {
+        // The hardware back key (Escape in the editor) opens and closes the pause menu.
+        // Update still runs while Time.timeScale is 0, so resuming works too.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (paused)
+            OnResumeClickPause();
+        else if (bikeUI.activeInHierarchy)
+            OnPauseClick();
+    }
+
+    // Leaving the app mid-race freezes it behind the pause menu instead of letting it run on.
+    // Only a live race is paused, and no interstitial is shown while the app is going away.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && bikeUI.activeInHierarchy)
+            PauseRace(false);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && bikeUI.activeInHierarchy)
+            PauseRace(false);
+    }
 
     public void OnResumeClickPause()
     {
         // bikeStopped is true only while the pause menu is open; every exit path clears
         // it.
         BikeUIHandler.bikeStopped = false;
+        paused = false;
         GameObject.FindGameObjectWithTag("Player Master").GetComponent<AudioSource>().enabled = true;
         GameObject.Find("Master").GetComponent<AudioSource>().PlayOneShot(buttonClip);
         pauseMenu.SetActive(false);
@@ -65,6 +97,15 @@
 
     public void OnPauseClick()
     {
+        PauseRace(true);
+    }
+
+    void PauseRace(bool showAd)
+    {
+        // Already paused: showing the menu again would only request a second ad.
+        if (paused)
+            return;
+        paused = true;
         BikeUIHandler.bikeStopped = true;
         GameObject.FindGameObjectWithTag("Player Master").GetComponent<AudioSource>().enabled = false;
         GameObject.Find("Master").GetComponent<AudioSource>().PlayOneShot(buttonClip);
@@ -72,7 +113,8 @@
         bikeUI.SetActive(false);
         coins.SetActive(false);
         Time.timeScale = 0f;
-        HZInterstitialAd.Show();
+        if (showAd)
+            HZInterstitialAd.Show();
     }
 
 }
